Reading an asset model from JSON fails outright when the payload contains "disabled": null. The flag is a plain bool, so one explicit null costs the caller the whole model with everything nested in it, while a payload that simply omits the property reads fine and leaves the model enabled. An explicit null should be read the same way as a missing property, giving false. Real true and false values must read and write as they do now, other wrong-typed values must still be rejected, and the property has to remain a non-nullable bool for existing callers.

Disabled is declared as a plain bool with nothing but a JsonPropertyName attribute, so System.Text.Json uses its built-in boolean handling for it. That handling accepts the true and false tokens only. A null token is not a boolean, and the serializer raises a JsonException. The comment above the property already admits this: an absent property leaves the value false, an explicit null makes deserialization fail.

The two cases mean the same thing to whoever produces the JSON: no value is known for the flag. Treating one as enabled and the other as fatal is an accident of the type, not a decision about asset models. The cost is also out of proportion, because the exception aborts the whole read. The header comment says related records are nested as whole DTOs, so a null in this one flag loses all of those along with the model.

The obvious alternative is to make the property bool?, but that moves the problem to the callers. The class is listed with ICanBeDisabled, which probably asks for a plain bool, and the import handler binds dtoModel.Disabled as typeof(bool). A null there would have to be dealt with again at each use. Changing serializer options is no better: it would have to be repeated wherever a model is read, and it would affect every other bool in the payload. The tolerance belongs on this property, so I attach a converter to it with an attribute and keep the converter as a private nested class, since nothing else needs it.

The converter's read side checks for the null token and returns false; for anything else it calls GetBoolean on the reader. I do not need to override HandleNull, because System.Text.Json already passes null tokens to a custom converter when the target is a non-nullable value type. The write side is mandatory for a JsonConverter and simply writes the boolean, so output keeps the same true or false literal. The signatures need Utf8JsonReader, Utf8JsonWriter and JsonSerializerOptions, which live in System.Text.Json, so that namespace has to be imported next to the serialization one. I write System.Type in full because the class has a member called Type.

Take {"name":"Pump","disabled":null}. Today the reader reaches the null, the bool cannot take it, and the caller gets a JsonException instead of a model. With the converter, the null token gives false, reading continues, and the caller gets a model named Pump with Disabled false. Take {"name":"Pump","disabled":true}: today that gives true, and with the converter the token is not null, GetBoolean returns true, and the result is unchanged.

The leniency should stop at null. A payload with "disabled":"yes" or "disabled":1 is malformed, and guessing at it would hide real mistakes. GetBoolean refuses those tokens, and the serializer reports that refusal as a JsonException, so they fail as they do today. An absent property never reaches the converter and keeps the bool default. One thing to check is whether any caller registers its own bool converter in the serializer options, since an attribute on the property takes precedence over that; I think it unlikely for a flag this simple.

AssetModel_MDTO derives from this class, so it should pick up the same behaviour through the inherited property, provided it does not redeclare Disabled. The mapper and the import handler need no change, since they still receive a bool. The comment on the property does become false, so it has to describe the new rule, and the header comment is a good place to mention that this flag has its own null handling.

A test should pin down five reads: null gives false, a missing property gives false, true gives true, false gives false, and a string or number still throws a JsonException. The null case should include another property after the flag, to prove that reading carries on past it. A round trip with Disabled set to true should show the literal true in the output, and repeating the null case on AssetModel_MDTO would cover the derived type.

@@ -3,8 +3,10 @@
  * typed collections, one per value kind, and each element carries its own asset model reference.
  * Related records such as assets, budget items, manufacturer, type and users are nested as whole
  * DTOs rather than as ids. Name, Description, Disabled, LastModified and Uuid are declared here
- * next to the five interfaces the class lists.
+ * next to the five interfaces the class lists. Disabled is read through a small converter of its
+ * own, so that an explicit JSON null counts as "not disabled" instead of failing the whole model.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LordaLin.Imms.Client
@@ -45,10 +47,11 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// This is a non-nullable bool, so an absent JSON property leaves it false, while an
-        /// explicit JSON null makes System.Text.Json deserialization fail.
+        /// This is a non-nullable bool that ends up false both when the JSON property is absent and
+        /// when it is an explicit null. Any other non-boolean value still fails to deserialize.
         /// </summary>
         [JsonPropertyName("disabled")]
+        [JsonConverter(typeof(NullAsFalseConverter))]
         public bool Disabled { get; set; }
 
         [JsonPropertyName("doubleFields")]
@@ -147,5 +150,35 @@
         /// </summary>
         [JsonPropertyName("classCode")]
         public override string ClassCode { get; set; } = "689d5437fcb63b841ccf38189b0f53ec";
+
+        /// <summary>
+        /// Reads a JSON null as false and leaves every other token to the normal boolean rules.
+        /// System.Text.Json hands null tokens to converters of non-nullable value types, so
+        /// HandleNull does not have to be overridden.
+        /// </summary>
+        private sealed class NullAsFalseConverter : JsonConverter<bool>
+        {
+            public override bool Read(
+                ref Utf8JsonReader reader,
+                System.Type typeToConvert,
+                JsonSerializerOptions options)
+            {
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    return false;
+                }
+
+                // Throws for strings, numbers and other tokens, which surfaces as a JsonException.
+                return reader.GetBoolean();
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer,
+                bool value,
+                JsonSerializerOptions options)
+            {
+                writer.WriteBooleanValue(value);
+            }
+        }
     }
 }
